Choosing a theme on the theme settings screen always sends the user back to the main screen, even when nothing on screen changes. For example, with "use system theme" selected on a device in dark mode, picking Dark stores the choice and then reloads the app, although the app already looks dark. The choice should still be stored, applied and reported to analytics. The app should reload only when the chosen theme actually changes how it looks, and otherwise the user should stay on the settings screen to avoid a pointless trip away from it.

Right now every item's select command does the same thing once the tapped item is not already selected. It clears all selectable items, stores the chosen theme in AppSettings.UserTheme, marks the tapped item and sends the "appThemeChange" analytics event. It then calls _platformUtils.UpdateApplicationTheme() and returns ReloadApp(), which navigates to QuickMainViewModel or MainViewModel depending on the login type. The reload is unconditional, so the user always lands on a main screen after picking anything.

The reload exists because a new theme usually has to be redrawn across the whole app, and rebuilding from the main screen is the simple way to do that. But not every choice changes what the user sees. The follow-system item stores a null theme, and IsSelectedTheme already expresses the fallback: a null UserTheme means the app shows AppSettings.OperatingSystemTheme. So "follow the system" on a device that currently uses dark looks exactly the same as an explicit Dark. Switching between those two only changes what happens when the system theme changes later, not what is on screen now.

Here is an example with the current lines. IsDarkModeSupportedBySystem is true, UserTheme is null and OperatingSystemTheme is Dark. The list shows follow-system selected and neither dark nor light selected. Tapping the dark item sets UserTheme to Dark, sends newValue "dark", updates the theme and navigates to the main screen. The app looked dark before and looks dark after, but the user is taken out of settings anyway. Tapping follow-system again afterwards does the same in reverse.

What I want is to compare the theme the app actually shows before and after the choice, and reload only when those differ. The natural name for that is the effective theme, meaning UserTheme ?? OperatingSystemTheme. It is the expression IsSelectedTheme already uses in its fallback branch, so I pull it into a small GetEffectiveTheme method and have IsSelectedTheme call it. That way the selection logic and the reload decision cannot drift apart. I return it as ControlTheme? so it works whether OperatingSystemTheme is declared nullable or not. A non-nullable value converts implicitly, and the existing comparison against a ControlTheme keeps its meaning.

In the command I capture the effective theme right after the already-selected check and before UserTheme is overwritten. Once the new value is stored and applied, a second small method, HasVisibleThemeChanged, compares the current effective theme with the captured one. If they match, the command returns a completed task instead of navigating. Otherwise it returns ReloadApp() as before.

I considered skipping more than the navigation, for example not storing the value or not calling UpdateApplicationTheme when the effective theme is unchanged. That would be wrong. Moving from follow-system to an explicit Dark is a real change of preference even if today's colours are identical. The next time the system switches to light, the app should stay dark, and that only works if the new UserTheme is stored. It probably also only works if UpdateApplicationTheme runs, since the platform side likely switches between a follow-system mode and a fixed mode. So storing, reporting and applying stay exactly as they are, and only the trip to the main screen becomes conditional. The analytics event keeps its name, keys and values, so nothing that reads those events changes.

I also thought about deciding from the items alone, for instance treating a switch from follow-system to the item matching the system theme as a no-op. That would duplicate the fallback rule in a second place and get the no-support case wrong. Comparing effective themes handles every pair of items uniformly.

With the new lines, the same example gives a different result. The supported system is in Dark and UserTheme is null. Tapping dark captures Dark as the previous effective theme, stores Dark, sends "dark", calls UpdateApplicationTheme and computes Dark again, so no navigation happens. The dark item is now selected and follow-system is cleared, and the user stays on the screen. Tapping light from that state captures Dark, stores Light and computes Light, so ReloadApp() runs and navigates to MainViewModel for a non-AUTO login or QuickMainViewModel for an AUTO login, just as today.

The selection state stays correct without a reload because the command already updates the items in place. It clears every SettingsSelectableItem in ThemeSettingsItems and marks the tapped one before any navigation decision. The view is probably bound to IsSelected through property change notifications, so the checkmark moves immediately. Had the reload been the only thing refreshing the list, staying on the screen would leave stale marks, but that is not the case here. ViewAppearing will still rebuild the list from the stored theme the next time the view appears.

On a system without dark mode support the follow-system item is not listed. IsSelectedTheme then already marks the item matching UserTheme ?? OperatingSystemTheme. The only tappable item is therefore always the other theme, so the effective theme always changes and the reload still happens. The new rule only takes effect where the follow-system item exists, which is where the pointless reload can occur.

One edge case depends on how fresh OperatingSystemTheme is. If the system theme changed while the app was in the background and the stored value was not updated, the comparison could conclude that nothing changed when the screen would in fact change, or the reverse. The platform layer probably keeps that value current when the configuration changes. That still has to be checked, but any mismatch would already affect which item IsSelectedTheme marks today, so this does not introduce a new dependency.

The tapped-item-already-selected guard stays first, so tapping the current choice still does nothing at all: no analytics, no update, no reload. The capture of the previous effective theme sits after that guard so the no-op path is untouched.

The file header says each command reopens the main screen that matches the login type. That becomes false, so I reword it to say the main screen is reopened only when the choice changes what the app looks like. The comment in ReloadApp gets a note that it is now reached only for visible changes.

Tests should pin down several cases. With support, UserTheme null and OperatingSystemTheme Dark, selecting dark stores Dark, calls UpdateApplicationTheme, sends "dark" and does not navigate. The reverse move from an explicit Dark back to follow-system with the system in dark also does not navigate and sends "auto". Selecting light from the same starting state navigates to MainViewModel for a normal login and QuickMainViewModel for an AUTO login. Without support, selecting the non-selected item always navigates. Tapping an already selected item changes nothing and sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings screen where the user picks the app theme: follow the system, light or dark. Each time
  * the view appears the list is rebuilt from the stored user theme. Each selectable item gets a
- * command that stores the choice, reports it to analytics, applies it and reopens the main screen
- * that matches the login type.
+ * command that stores the choice, reports it to analytics and applies it. The main screen that
+ * matches the login type is reopened only when the choice changes what the app looks like;
+ * otherwise the user stays on this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,14 @@
             // is selected.
             return _platformUtils.IsDarkModeSupportedBySystem() 
                 ? AppSettings.UserTheme == theme 
-                : (AppSettings.UserTheme ?? AppSettings.OperatingSystemTheme) == theme;
+                : GetEffectiveTheme() == theme;
+        }
+
+        private ControlTheme? GetEffectiveTheme()
+        {
+            // The theme the app actually shows: the stored user theme, or the operating system
+            // theme when the user follows the system.
+            return AppSettings.UserTheme ?? AppSettings.OperatingSystemTheme;
         }
         
         private void SetCommand(SettingsSelectableItem item, ControlTheme? theme)
@@ -108,6 +116,9 @@
                 {
                     return Task.CompletedTask;
                 }
+                
+                // The theme shown before the choice, used to decide whether a reload is needed.
+                var previousTheme = GetEffectiveTheme();
                 
                 // Every selectable item is cleared before the chosen one is marked, so only the
                 // chosen item stays selected. A null theme stores the follow-system choice.
@@ -125,12 +136,27 @@
                 
                 _platformUtils.UpdateApplicationTheme();
                 
+                // The choice is always stored and applied, because following the system and a
+                // fixed theme behave differently once the system theme changes. When the app
+                // looks the same as before, for example switching from following a dark system
+                // to dark, the user stays here instead of being sent back to the main screen.
+                if (!HasVisibleThemeChanged(previousTheme))
+                {
+                    return Task.CompletedTask;
+                }
+                
                 return ReloadApp();
             });
         }
 
+        private bool HasVisibleThemeChanged(ControlTheme? previousTheme)
+        {
+            return GetEffectiveTheme() != previousTheme;
+        }
+
         private Task ReloadApp()
         {
+            // Only reached when the chosen theme changes what the app looks like.
             // An AUTO login reloads into the quick main screen; any other login type reloads into
             // the full main screen.
             return _userService.ActiveUser.LoginType == LoginType.AUTO
